PresenceData accepts PropertyChanged handlers for binding, but nothing ever calls them, and the object offers no managed status or subscription state to bind to. Let whoever receives presence hand both over, and let bindings read them and hear about real changes only. Before anything arrives, the status must read as None, not as a nameless zero. Statuses can be combined, yet consumers compare against single values, so also offer the one status that matters most, with Offline overriding the rest. Combined statuses converted to text should list their names instead of a number.

The class implements INotifyPropertyChanged, and its opening comment says it raises notifications for binding. The event's add accessor combines handlers into mPropChanged and its remove accessor takes one out, but nothing in the class invokes that delegate. A view that subscribes therefore waits for a call that never comes, which is worse than having no event at all, because the contract looks honoured.

The second half of the gap is that there is nothing to notify about. The class declares a status enumeration and a subscription-state enumeration, but the only data it gives out is the shared pointer that GetNativeRef copies into the caller's storage. A binding cannot use a native pointer, so raising the event alone would be pointless. The values and the notifications have to arrive together.

I let the object hold the last known status and subscription state in managed fields and add one public method, ApplyPresence, that takes both. The alternative the code suggests is to read them through mNativePtr each time a property is asked for. I don't choose that, because the class uses that pointer only to copy it and to hand it off for release, and I would be inventing native accessors. Plain values also stay readable without touching native memory.

That choice has a cost I want to be plain about: the new properties are only as good as what gets passed in. Until some code calls ApplyPresence, they report None and NotSubscribed. PresenceLocator keeps a PresenceData in a field, so it is probably a natural place to make that call, but that still has to be checked and is a separate step.

The starting value needs care. None is 256, not zero, so a StatusEnum field left at its default would hold 0, a value with no name. I initialise mStatus to None explicitly. SubscriptionStateEnum has no such trap, since NotSubscribed is 0, but I write its initial value out too so the two fields read alike.

The same oddity applies to incoming values. A caller that builds a status by OR-ing may end up with 0 when nothing applied, or may start from None and add Busy, giving 256 + 2 = 258. Neither should reach a binding. NormalizeStatus strips the None bit and, if nothing remains, answers None. So 0 becomes 256, 256 stays 256, 258 becomes 2, and 18 stays 18. A bit the enumeration does not name is kept rather than thrown away, because dropping it would hide information from a caller that knows it.

Then there is the mismatch between combined values and the way they are consumed. CynorenOfficeContactInformationDictionary has a case label for StatusEnum.Away, and a label like that matches only the exact value 4. A contact who is Away and Idle has the value 12 and misses it. PrimaryStatus answers this by reducing the combination to one named value, so such code can switch on it without learning about bits.

Picking the highest or lowest set bit would be shorter than a table, but the numeric order carries no meaning I can rely on. With the highest bit, Offline combined with InMeeting would come out as InMeeting, since 16384 is larger than 128. With the lowest, Busy would always hide OnThePhone. So sStatusPriority spells the order out: Offline first, then DoNotDisturb, then the specific reasons such as a conference call or a phone call, then the general ones, with Available last. The exact ranking in the middle is a judgement, and keeping it in one table makes it cheap to revise. If no listed bit is set, the answer is None.

Take a fresh object and a report of Busy | OnThePhone, which is 18, with an Active subscription. Today there is nowhere to put that report and no handler hears of it. With the new members, Status becomes 18, PrimaryStatus goes from None to OnThePhone, SubscriptionState goes to Active, and three notifications go out in the order Status, PrimaryStatus, SubscriptionState. If the next report is OnThePhone alone, value 16, with the subscription still Active, only Status is announced, because the primary value is still OnThePhone. Repeating that report announces nothing.

The order of work inside ApplyPresence matters. I work out the status and subscription flags first, then store both fields, then compare the primary value with the old one, and only then call handlers. If I stored and raised one value at a time, a handler for Status could read the new status beside the old subscription state. If I compared the primary value after the first notification, a handler that itself calls ApplyPresence could spoil the comparison. Passing both values in one call is what makes the consistent view possible, which is why I prefer it to two public setters.

OnPropertyChanged copies mPropChanged to a local before testing and calling it, so a handler removed in between cannot leave a null to invoke. It is protected and virtual, so a derived class can announce its own properties through the same route. Handlers run on whichever thread calls ApplyPresence; I do no marshalling here, since the class holds no dispatcher, and say so in the comment. If a handler throws, the exception reaches the caller and later notifications are skipped, but both fields are already stored.

StatusEnum also gets the Flags attribute. Its comment already says the values are distinct powers of two meant to be OR-ed, and once Status can be bound, its text form can end up in front of someone. Today 18 converts to the text "18"; with the attribute it converts to "Busy, OnThePhone". Single values keep their names and every numeric value is untouched, so comparisons and case labels behave as before. Code that stores the text of a combined status would see the new form, though Enum.Parse reads both the number and the comma-separated names.

Nothing is taken away from existing users. The event accessors do what they did, GetNativeRef still copies the same pointer, and no enumeration member is renamed or renumbered. The comments do need to move along: the opening one should say what the notifications concern, the event's should say what raises it, and the one on StatusEnum should explain how a zero value is reported.

Tests should pin down the initial None and NotSubscribed, the mapping of 0, 256 and 258, and PrimaryStatus for Busy | OnThePhone and for Offline | InMeeting. They should record the property names raised for a first report, for a change that leaves the primary status alone, and for an identical repeat. One more is worth having: a handler for Status that reads SubscriptionState and finds the new value. It guards the ordering, which is the part most easily broken by a later tidy-up.

@@ -1,6 +1,7 @@
 /*
- * Wraps native presence data held through a shared pointer and raises property-change
- * notifications for binding. It also defines the status and subscription-state enumerations.
+ * Wraps native presence data held through a shared pointer and keeps the last reported status
+ * and subscription state as bindable properties, raising a property-change notification when
+ * one of them changes. It also defines the status and subscription-state enumerations.
  * Disposal or finalization hands the change handle and then the shared pointer to mFinalizeHelper
  * and nulls each field.
  */
@@ -16,6 +17,17 @@
     public class PresenceData : System.ComponentModel.INotifyPropertyChanged, IPresenceData, System.IDisposable
     {
         /// <summary>
+        /// Order in which PrimaryStatus picks from a combined status: Offline overrides the rest,
+        /// and a specific reason comes before a general one.
+        /// </summary>
+        private static readonly StatusEnum[] sStatusPriority =
+        {
+            StatusEnum.Offline, StatusEnum.DoNotDisturb, StatusEnum.InConferenceCall,
+            StatusEnum.OnThePhone, StatusEnum.InMeeting, StatusEnum.Vacation, StatusEnum.OffWork,
+            StatusEnum.Lunch, StatusEnum.BeRightBack, StatusEnum.NotAvailableForCalls,
+            StatusEnum.Busy, StatusEnum.Away, StatusEnum.Idle, StatusEnum.Available,
+        };
+        /// <summary>
         /// Owned native shared pointer; GetNativeRef copies it out, and it is null after
         /// OnFinalize.
         /// </summary>
@@ -26,6 +38,16 @@
         /// </summary>
         private unsafe std.PresenceChangedHandle* mNativePropChanged;
         private readonly kudu.FinalizeHelper mFinalizeHelper;
+        // Zero names no status, so this field has to start at None explicitly.
+        private StatusEnum mStatus = StatusEnum.None;
+        private SubscriptionStateEnum mSubscriptionState = SubscriptionStateEnum.NotSubscribed;
+
+        // None only stands alone: it is dropped beside a real status and replaces an empty value.
+        private static StatusEnum NormalizeStatus(StatusEnum status)
+        {
+            StatusEnum reported = status & ~StatusEnum.None;
+            return reported == 0 ? StatusEnum.None : reported;
+        }
 
         private void OnDispose()
         {
@@ -44,7 +66,7 @@
 
         /// <summary>
         /// Handlers accumulate in mPropChanged through Delegate.Combine; Delegate.Remove drops one
-        /// matching handler.
+        /// matching handler. ApplyPresence raises the event for each property that changed.
         /// </summary>
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
@@ -58,11 +80,70 @@
             }
         }
         /// <summary>
+        /// Last reported status, possibly several values combined; None until one is reported.
+        /// </summary>
+        public StatusEnum Status
+        {
+            get { return mStatus; }
+        }
+        /// <summary>
+        /// The single value of Status that matters most, following sStatusPriority.
+        /// </summary>
+        public StatusEnum PrimaryStatus
+        {
+            get
+            {
+                foreach (StatusEnum candidate in sStatusPriority)
+                {
+                    if ((mStatus & candidate) != 0)
+                    {
+                        return candidate;
+                    }
+                }
+                return StatusEnum.None;
+            }
+        }
+        public SubscriptionStateEnum SubscriptionState
+        {
+            get { return mSubscriptionState; }
+        }
+        /// <summary>
         /// Copies the native shared pointer behind this object into the caller's storage.
         /// </summary>
         public virtual unsafe std.PresenceSharedPtr* GetNativeRef(std.PresenceSharedPtr* storage)
         {
             return Module1.CopySharedPtr(storage, mNativePtr);
+        }
+
+        /// <summary>
+        /// Stores a newly reported status and subscription state, then notifies handlers of what
+        /// changed. Handlers run on the calling thread.
+        /// </summary>
+        public void ApplyPresence(StatusEnum status, SubscriptionStateEnum subscriptionState)
+        {
+            StatusEnum oldPrimary = PrimaryStatus;
+            StatusEnum newStatus = NormalizeStatus(status);
+            bool statusChanged = newStatus != mStatus;
+            bool subscriptionChanged = subscriptionState != mSubscriptionState;
+
+            // Store both before any handler runs, so that no handler sees a half-applied report.
+            mStatus = newStatus;
+            mSubscriptionState = subscriptionState;
+            bool primaryChanged = PrimaryStatus != oldPrimary;
+
+            if (statusChanged)
+                OnPropertyChanged("Status");
+            if (primaryChanged)
+                OnPropertyChanged("PrimaryStatus");
+            if (subscriptionChanged)
+                OnPropertyChanged("SubscriptionState");
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = mPropChanged;
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -96,8 +177,9 @@
         /// <summary>
         /// Each value is a distinct power of two, so statuses can be OR-ed together. For example,
         /// Busy | OnThePhone is 2 + 16 = 18. None is 256, not zero, so a zero value names no
-        /// status.
-        /// </summary>
+        /// status; the Status property reports such a value as None.
+        /// </summary>
+        [Flags]
         public enum StatusEnum : int
         {
             Available = 1,
